The page range editor always accepts "+" as the end page and turns it into an open range (-1). Some forms need a closed range, where a citation must name its last page, but the editor gives them no way to refuse an open end. The user can type "+" and the entry still counts as valid. Open ranges should become an option that forms can switch off, in code or in the designer. When it is off, "+" or -1 as the end page should make the entry invalid. Existing forms must keep today's behaviour.

Today the open range is built into the `EndPage` property. The getter trims the end box and, if it holds "+", returns "-1". Otherwise it returns the raw text. The setter does the reverse: a bound value of "-1" is shown as "+". `IsValid` accepts an entry when the start parses as an integer and the end is either empty or parses. Because the getter has already turned "+" into "-1", an open end always passes. `EndPageAsNullableInt` then gives -1. No form using the editor can say "this reference needs a real last page".

I want a boolean option on the control, `AllowOpenEnd`, defaulting to true. It is a switch a form sets once, in code or in the property grid. So I give it `DefaultValue(true)` and a `Behavior` category. That needs `System.ComponentModel`, which the file does not import yet, so the import comes with it. The default of true matters most. The citation picker creates the editor, sets only the text width, and then reads `IsValid` and both nullable page properties. Another form only calls `Focus`. None of them set the new option, so all of them keep exactly what they get now.

The translation between "+" and "-1" lives only in the `EndPage` accessors, so the option belongs there. Both directions become conditional on the flag. With open ends allowed, nothing changes. With them forbidden, "+" is passed through as plain text and "-1" from the data is shown as "-1". I considered leaving the accessors alone and only tightening `IsValid`. But then `EndPageAsNullableInt` would still report -1 for a typed "+", and the control would keep rendering stored -1 values as "+" while calling them invalid. That mix is confusing. Keeping the mapping and the check driven by one flag is cleaner.

Passing "+" through unchanged is enough for it to fail validation, since `Int32.TryParse` rejects it. There is a second way to write an open range, though: a user or the data source can put "-1" into the end box directly. Today that parses and counts as an open range. With the option off, `IsValid` therefore also has to reject an end page that parses to -1. I restructure the property into early returns so that the parsed end value is available for that comparison. The accepted set stays the same when the flag is true: start must parse, then an empty end passes, otherwise the end must parse.

I only reject -1, not every negative number. Today a start of "-5" or an end of "-3" parses and is valid. Tightening that is a separate question, and this option is about open ranges only. Changing it here would alter results for callers that never touch the new property.

Switching the option at run time needs care, because text may already sit in the end box. The setter first reads `EndPage` under the old setting, then stores the new flag, then writes the value back through `EndPage`. Going from allowed to forbidden with "+" showing, the old getter yields "-1". The new setter then shows "-1", which `IsValid` now rejects. Going back, the "-1" is shown as "+" again. If the value does not actually change, the setter returns at once so it does not rewrite the text box needlessly. A designer-generated assignment usually comes before any binding fills the box, so in the common case there is nothing to convert.

Two examples. With the end box holding "+" and the start holding "12", the current code gives `EndPage` "-1", `IsValid` true and `EndPageAsNullableInt` -1. Under the new code with `AllowOpenEnd` left true, the results are identical. With it set to false, `EndPage` returns "+", `IsValid` is false, and `EndPageAsNullableInt` is null because "+" does not parse.

A second case: start "12" and end "-1" typed by hand. Today that is valid and yields -1. With the option off it is invalid, while the nullable property still reports -1. That is honest about what was typed and consistent with the validity check.

An empty end box stays valid in both modes, since a single page needs no end. With the option off, `EndPageAsNullableInt` returns null as before. Whitespace around "+" is still trimmed in the getter's comparison, so " + " behaves like "+" when open ends are allowed. When they are forbidden, it is returned raw and fails to parse after the trim in `IsValid`.

The comments have to follow. The class summary says an end page of "+" is an open range, which is now only true while open ranges are allowed. The `IsValid` summary says the end may be "open or empty", which needs the same qualifier. The new property gets its own summary saying what "+" and -1 mean, what happens when the option is off, and that it defaults to true.

Binding is unaffected in shape. The text properties still carry strings, and a stored -1 still round-trips when open ranges are allowed. When they are forbidden, a stored -1 is displayed literally, so the form's validation sees and rejects it instead of silently accepting an open range. I add no event and no change to layout, focus or the width property.

A test should pin down several things. With default settings, "+" maps to "-1" both ways and validates, exactly as now. With `AllowOpenEnd` false, both "+" and "-1" as the end make `IsValid` false, while "12"–"15" and "12" with an empty end stay valid. Toggling the flag with "+" in the box shows "-1", and toggling back shows "+" again. Setting `EndPage` to "-1" while forbidden shows "-1" rather than "+".

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AlroNor.NullableTypes;
@@ -7,13 +8,15 @@
 {
 	/// <summary>
 	/// Entry of a page or page range: a start page box, a dash and an end page box. The pages are
-	/// bindable as text to the integer page columns; an end page of "+" is an open range (-1).
+	/// bindable as text to the integer page columns; an end page of "+" is an open range (-1),
+	/// unless open ranges are switched off with AllowOpenEnd.
 	/// </summary>
 	public class PageRangeEditor : System.Windows.Forms.UserControl
 	{
 		private TextBox txtStart;
 		private Label lblDash;
 		private TextBox txtEnd;
+		private bool allowOpenEnd = true;
 
 		public PageRangeEditor()
 		{
@@ -47,8 +50,8 @@
 
 		public string EndPage
 		{
-			get { return txtEnd.Text.Trim() == "+" ? "-1" : txtEnd.Text; }
-			set { txtEnd.Text = value == "-1" ? "+" : value; }
+			get { return allowOpenEnd && txtEnd.Text.Trim() == "+" ? "-1" : txtEnd.Text; }
+			set { txtEnd.Text = allowOpenEnd && value == "-1" ? "+" : value; }
 		}
 
 		/// <summary>
@@ -66,15 +69,39 @@
 		}
 
 		/// <summary>
-		/// A start page is given and both pages are whole numbers (or the end is open or empty).
+		/// Whether an open range may be entered, an end page of "+" standing for -1. When false,
+		/// "+" is not taken as a page and an end page of -1 makes the entry invalid. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool AllowOpenEnd
+		{
+			get { return allowOpenEnd; }
+			set
+			{
+				if (allowOpenEnd == value)
+					return;
+				string endPage = EndPage;
+				allowOpenEnd = value;
+				EndPage = endPage;
+			}
+		}
+
+		/// <summary>
+		/// A start page is given and both pages are whole numbers (or the end is empty, or open
+		/// where AllowOpenEnd permits it).
 		/// </summary>
 		public bool IsValid
 		{
 			get
 			{
 				int page;
-				return Int32.TryParse(StartPage.Trim(), out page)
-					&& (EndPage.Trim().Length == 0 || Int32.TryParse(EndPage.Trim(), out page));
+				if (!Int32.TryParse(StartPage.Trim(), out page))
+					return false;
+				string endPage = EndPage.Trim();
+				if (endPage.Length == 0)
+					return true;
+				return Int32.TryParse(endPage, out page) && (allowOpenEnd || page != -1);
 			}
 		}
 
